Clicking the View button on a program card triggers navigation twice: once for the button and again for the clickable card around it. The target URL is also requested twice. This can leave a duplicate history entry, so Back seems to do nothing. One click anywhere on the card, View button included, should navigate exactly once, to the same URL as today.

The card is an anchor with a Card component inside it, and the View button sits in that component's Body. As the opening comment says, the anchor and the button both go through NavigateToProgram. Blazor bubbles click events up through the rendered elements, so a click on the button runs the button's callback and then the anchor's. Nothing on the button stops that, so the handler runs twice for one click.

Take a program whose ProgramUrlProvider returns "/programs/7". Today a click on the title reaches only the anchor: one provider call and one NavigateTo("/programs/7", false, false). A click on View gives two provider calls and two identical NavigateTo calls. The last argument is replace, and it is false, so each call asks for a new history entry. The user then probably has to press Back twice to leave the program page. If a provider does more than build a string, that work is repeated as well. Once the button has no callback of its own, the click on View bubbles to the anchor and gives one provider call and one navigation, just as the title does.

I considered keeping the button's callback and stopping propagation there. That also ends the double call, but it would hide View clicks from any Blazor click handler further up the page, which receives them today. BootcampList and CertificationList both open ProgramCard inside their own content, and I would rather not alter what their surroundings can observe. Passing replace as true would only mask the history symptom, would still call the provider twice, and would overwrite the page the user came from. Leaving the anchor as the single handler is the smallest cure and takes nothing away from the card surface.

Keyboard use still works: the element remains a real button, and activating it with Enter or Space raises a click that bubbles like a mouse click. The one thing this relies on is that Card does not stop click propagation around its Body. It probably does not, since clicks on the card surface depend on the same path, but it is worth a quick check. With the callback gone, the scope attribute and the localized text move down to sequence numbers 51 and 52, which keeps the numbering contiguous. A button without a handler looks like an oversight, so the comment beside it has to say why it has none. The opening comment also needs correcting, and the handler deserves a warning against being wired up a second time.

A test should render the card with a provider that counts its calls, click View with event bubbling in effect, and expect one provider call and one navigation to the returned URL. A second case should click the anchor itself and expect the same. The test must let the event bubble from the button, because one that looks for a handler on the button alone would now find none.

@@ -2,8 +2,9 @@
  * Renders one program as a clickable card. When parameters arrive, the Program is wrapped in a
  * ProgramCardViewModel. BuildRenderTree then emits an anchor around a Card component, and the
  * Card's Body fragment lays out a price label, the title, an optional yearly salary, an optional
- * subtitle and a View button. The anchor and the button both go through NavigateToProgram, which
- * asks ProgramUrlProvider for the target URL on each click.
+ * subtitle and a View button. Only the anchor handles clicks. A click on the View button bubbles
+ * up to it, so any click on the card runs NavigateToProgram once, which asks ProgramUrlProvider
+ * for the target URL.
  */
 using BrisaRix.Portal.Client.ViewModels.Programs;
 using BrisaRix.Portal.Shared.Responses.ExternalCourseController;
@@ -59,6 +60,11 @@
         private void UseDefaultImage()
             => ViewModel.ImageUrl = DefaultImageRoute;
 
+        /// <summary>
+        /// Click handler of the outer anchor. Every call asks for a new history entry, so it must
+        /// not be attached to an element inside the card as well: the click would bubble and
+        /// navigate a second time.
+        /// </summary>
         private void NavigateToProgram()
             => NavigationManager.NavigateTo(ProgramUrlProvider(Program), false, false);
 
@@ -149,11 +155,10 @@
             body.AddAttribute(48, CssScope);
             body.OpenElement(49, "button");
             body.AddAttribute(50, "class", "btn galrizo-btn-red main__text__color portal-btn");
-            // Uses the same handler as the outer anchor, so the button and the card surface lead
-            // to the same URL.
-            body.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToProgram));
-            body.AddAttribute(52, CssScope);
-            body.AddContent(53, Localizer["View"].Value);
+            // Has no onclick of its own on purpose. The click bubbles to the outer anchor, so the
+            // button and the card surface lead to the same URL and navigate only once.
+            body.AddAttribute(51, CssScope);
+            body.AddContent(52, Localizer["View"].Value);
             body.CloseElement();
             body.CloseElement();
         }
